CloudImageLoader spreads what it knows about one running download over two parallel url maps and a local variable that is filled from inside a long dispatcher callback. Every place that starts, drops, clears or finishes a load has to keep the two maps in step by hand, and the rule for when a fresher url is retried has to be pieced together from several spots. We want the urls of a running download held together, and the delivery step readable on its own. Public members, retry behaviour, caching and delivery order must stay exactly as they are.

The loader shares one download between all concurrent loads of a cache key. While that download runs it has to remember two urls: the one being fetched, and a different one that a later caller may have brought along. Today these live in two dictionaries with the same key, `_inflightUrl` and `_retryUrl`. Nothing in the types says that they belong together, so a reader has to work that out from every place that touches them.

The cost shows in how often the pair is handled. `Load` writes one map for the first joiner and the other for a later joiner. `Clear` empties both. The check before a download removes both when every waiter is superseded. The delivery callback removes from one, writes to the other, and removes again further down. If someone adds another exit path and forgets one of the two maps, a leftover retry url could affect a later load under the same key. I see no such slip today, but the shape invites it.

The delivery callback is the second awkward part. It is a long lambda passed to `InvokeAsync`, and its real result, the url to retry, leaves through the captured local `retry`. Its bare `return` statements therefore mean three things: the epoch has moved on, a retry is due, or nobody is waiting any more. Only the assignment just before one of them tells the retry case apart. A step that yields a value should return it, as the check before the download already does with its bool.

So I want one object per running download that owns both urls and the rule between them, stored in one dictionary. I call it `PendingUrls`. It has a `Current` url, a private fallback, an `Offer` method for later joiners and a `TryAdvance` method for the failure case. One `Remove` then drops everything known about the urls of that download, and one `Clear` empties everything.

I considered a tuple or a small record as the dictionary value. That would bring the two urls together, but the comparison and the promotion of the fallback would stay in the callers, and each update would have to write the value back under its key. A small mutable class fits better, because the entry changes while it sits in the dictionary. It is private and nested, so nothing outside the loader can come to depend on it.

Another option is to fold the urls into `CloudLoadWaiters`, since its entries probably live about as long. That type is generic over the image and only deals with who is waiting, so urls would be a foreign concern there, and other code may use it. I also leave the retry as a fresh `RunAsync` call instead of a loop. The existing comment says that a retry queues for a slot like any other load, and a loop would blur that for no gain.

The rule in `Offer` has to match the present condition exactly. Now a later url is stored only when it differs from the in-flight one under an ordinal comparison, and a later different url overwrites an earlier one. If the in-flight url is offered again, the condition is false and an already stored retry url stays. `Offer` does the same: it assigns the fallback only on a difference and never clears it.

Take one cache key with a first url, then a second load with another url, and let the first download fail. At present `_inflightUrl` holds the first url and `_retryUrl` the second. The callback finds the retry url, removes it, sees that `bmp` is null, writes the second url into `_inflightUrl`, sets `retry` and leaves the waiters registered. In the new form the entry has the first url as `Current` and the second as its fallback. `TryAdvance` makes the second url current and returns true, and `Deliver` returns that url before it reaches `TakeAll`. `RunAsync` starts again with the same url in both cases.

Now let the first download succeed with the same two loads. At present the retry url is removed, the inner condition is false, the in-flight url is removed, and the bitmap goes into the cache and to the waiters. In the new form `bmp` is not null, so `TryAdvance` is never asked, and removing the entry drops the unused fallback with it. The cache gets the same bitmap, the same waiters are served, and `retry` is null.

A failure with no second url is the remaining case. Today the lookup in `_retryUrl` misses, the in-flight url is removed, the waiters are taken, and none of them is assigned because `bmp` is null. With the single entry `TryAdvance` returns false and the same steps follow. The case also covers a retry that fails in turn: the fallback has been emptied by then, so there is no endless repetition unless another load brings a different url in the meantime, which is allowed today as well.

Null as the mark for "no fallback" is safe here, because `Load` returns early on an empty url before it joins the waiters, so `Offer` never receives null. The same holds for the return value of `Deliver`: null can only mean that there is nothing to retry. The `retry` local in `RunAsync` still starts as null, so if the dispatcher call throws, the catch logs it as before and no retry is launched.

Threading does not change. The new dictionary and its entries are touched in `Load` and `Clear`, just like the maps they replace, and otherwise only inside calls that go through `InvokeAsync`. `Deliver` is an ordinary method, so its comment has to say that it belongs on the dispatcher; a lambda made that obvious by its position. The epoch test stays its first statement, so a download that outlives `Clear` still touches neither the waiters nor the url entries.

Callers have nothing to adapt. The community views, for instance, load thumbnails by card or row id and call `Clear` on their loader, and both members keep their signatures. The comments do need care: one says that the url maps stay when a waiter remains, and another speaks of reset maps. Both would be wrong once there is a single entry per download, so I reword them along with the code.

Tests should pin the behaviour, not the new type. The useful ones are a failing first url followed by a succeeding second, where the waiters get the second image; a succeeding first url, where the second is never fetched; the order first, second, first again with a failure, where the second is still tried; and a `Clear` during a download, after which nothing is assigned. The download goes through a static client, so such tests probably need a local server or a seam that does not exist yet. I leave that aside, since it is a separate decision.

@@ -25,8 +25,8 @@
     private readonly LruCache<string, System.Windows.Media.ImageSource> _cache =
         new(MaxCachedImages, MaxCachedBytes, DecodedBytes, StringComparer.Ordinal);
     private readonly CloudLoadWaiters<System.Windows.Media.ImageSource> _waiters = new();
-    private readonly Dictionary<string, string> _inflightUrl = new(StringComparer.Ordinal);
-    private readonly Dictionary<string, string> _retryUrl = new(StringComparer.Ordinal);
+    // One entry per download in flight, by cache key.
+    private readonly Dictionary<string, PendingUrls> _pendingUrls = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _gate;
 
     // Bumped by Clear(): cache + waiters are always reset together on the
@@ -74,18 +74,16 @@
         // Concurrent loads of one cache key share a single download.
         if (_waiters.Join(cacheKey, assign, superseded))
         {
-            // Recorded only by the first joiner; later joiners compare against it to decide
-            // whether a retry url is needed.
-            _inflightUrl[cacheKey] = url;
+            // Recorded only by the first joiner; later joiners offer their url to this entry.
+            _pendingUrls[cacheKey] = new PendingUrls(url);
             _ = RunAsync(cacheKey, url, decodePixelWidth, _epoch);
         }
         // else: a download is already in flight under this key. Track the
         // latest url in case the in-flight one fails: RunAsync retries the
         // latest url once instead of leaving the tile blank.
-        else if (_inflightUrl.TryGetValue(cacheKey, out var inflightUrl)
-                 && !string.Equals(inflightUrl, url, StringComparison.Ordinal))
-        {
-            _retryUrl[cacheKey] = url;
+        else if (_pendingUrls.TryGetValue(cacheKey, out var urls))
+        {
+            urls.Offer(url);
         }
     }
 
@@ -94,8 +92,7 @@
         _epoch++;
         _cache.Clear();
         _waiters.Clear();
-        _inflightUrl.Clear();
-        _retryUrl.Clear();
+        _pendingUrls.Clear();
     }
 
     /// <summary>
@@ -128,18 +125,17 @@
             // (epoch bumped) or every waiter scrolled away.
             skip = await _dispatcher.InvokeAsync(() =>
             {
-                // Clear() ran since this download was queued; touching the reset waiters or maps
+                // Clear() ran since this download was queued; touching the reset waiters or urls
                 // would resurrect state from the closed tab.
                 if (epoch != _epoch)
                     return true;
 
-                // At least one waiter still wants the image, so the download goes ahead and the
-                // url maps stay.
+                // At least one waiter still wants the image, so the download goes ahead and its
+                // url entry stays.
                 if (!_waiters.DropIfAllSuperseded(cacheKey))
                     return false;
 
-                _inflightUrl.Remove(cacheKey);
-                _retryUrl.Remove(cacheKey);
+                _pendingUrls.Remove(cacheKey);
                 return true;
             }).Task.ConfigureAwait(false);
 
@@ -164,55 +160,8 @@
         string retry = null;
         try
         {
-            await _dispatcher.InvokeAsync(() =>
-            {
-                if (epoch != _epoch)
-                    return;
-
-                if (_retryUrl.TryGetValue(cacheKey, out var retryUrl))
-                {
-                    // A fresher url arrived while this download was in
-                    // flight. If this one failed, retry once under the
-                    // fresher url instead of leaving the tile blank.
-                    _retryUrl.Remove(cacheKey);
-                    // The retry fires only when this download failed; a success is delivered under
-                    // the older url and the fresher url is dropped.
-                    if (bmp == null)
-                    {
-                        // The retry becomes the in-flight url so a later Load with yet another url
-                        // can queue its own retry.
-                        _inflightUrl[cacheKey] = retryUrl;
-                        retry = retryUrl;
-                        // Waiters stay registered for the retry run, so they are not taken here.
-                        return;
-                    }
-                }
-
-                _inflightUrl.Remove(cacheKey);
-                var taken = _waiters.TakeAll(cacheKey);
-                // Nothing waits any more (all dropped or cleared); the bitmap is not cached
-                // either.
-                if (taken.Count == 0)
-                    return;
-
-                if (bmp != null)
-                    _cache.Set(cacheKey, bmp);
-
-                foreach (var waiter in taken)
-                {
-                    // A failed load leaves every waiter unassigned; the cell keeps its neutral
-                    // look.
-                    if (waiter.IsSuperseded() || bmp == null) continue;
-                    try
-                    {
-                        waiter.Assign(bmp);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Debug(ex, "Cloud image assign failed for {Key}", cacheKey);
-                    }
-                }
-            }).Task.ConfigureAwait(false);
+            retry = await _dispatcher.InvokeAsync(() => Deliver(cacheKey, bmp, epoch))
+                .Task.ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -223,6 +172,45 @@
         // queues for a slot like any other load.
         if (retry != null)
             _ = RunAsync(cacheKey, retry, width, epoch);
+    }
+
+    // Dispatcher only. Caches the finished download and hands it to the waiters.
+    // Returns the url to retry, or null when the load is over.
+    private string Deliver(string cacheKey, System.Windows.Media.ImageSource bmp, int epoch)
+    {
+        if (epoch != _epoch)
+            return null;
+
+        // A fresher url may have arrived while this download was in flight. If this one failed,
+        // retry once under the fresher url instead of leaving the tile blank. Waiters stay
+        // registered for the retry run, so they are not taken here.
+        if (bmp == null && _pendingUrls.TryGetValue(cacheKey, out var urls) && urls.TryAdvance())
+            return urls.Current;
+
+        // A success is delivered under the older url; the fresher url is dropped with the entry.
+        _pendingUrls.Remove(cacheKey);
+        var taken = _waiters.TakeAll(cacheKey);
+        // Nothing waits any more (all dropped or cleared); the bitmap is not cached either.
+        if (taken.Count == 0)
+            return null;
+
+        if (bmp != null)
+            _cache.Set(cacheKey, bmp);
+
+        foreach (var waiter in taken)
+        {
+            // A failed load leaves every waiter unassigned; the cell keeps its neutral look.
+            if (waiter.IsSuperseded() || bmp == null) continue;
+            try
+            {
+                waiter.Assign(bmp);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Cloud image assign failed for {Key}", cacheKey);
+            }
+        }
+        return null;
     }
 
     private static async Task<System.Windows.Media.ImageSource> DownloadAndDecodeAsync(string url, int width)
@@ -296,4 +284,33 @@
     }
     // Shared HttpClient (handlers are expensive).
     private static readonly System.Net.Http.HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+
+    // The urls known for one download in flight.
+    private sealed class PendingUrls
+    {
+        private string _fallback;
+
+        public PendingUrls(string current) => Current = current;
+
+        // The url being downloaded now.
+        public string Current { get; private set; }
+
+        // Keeps the latest url that differs from the current one. Offering the current url again
+        // leaves an earlier fallback in place.
+        public void Offer(string url)
+        {
+            if (!string.Equals(Current, url, StringComparison.Ordinal))
+                _fallback = url;
+        }
+
+        // Makes the fallback current, so a later Load with yet another url can queue its own
+        // retry. False when there is no fallback.
+        public bool TryAdvance()
+        {
+            if (_fallback == null) return false;
+            Current = _fallback;
+            _fallback = null;
+            return true;
+        }
+    }
 }
